The path line lags behind the player's choice. Once it has a source ship, the goal is looked up again only every two seconds, so after a new target is picked, or the old one is lost, the line keeps leading to the former place. A route that was requested for an abandoned goal is still drawn when it arrives late. The line should react to a different or lost goal within half a second, never present a route to a goal that no longer applies as the current one, and keep its calm two-second refresh while the goal only drifts.

The cause of the lag is the way the two timers share the work. Periodic50 runs every 0.5 s but acts only while mSource is unset, and Periodic200 runs every 2 s and acts only while it is set. As soon as a path exists, the slow timer is the only thing that looks at the player's situation at all. UpdatePath then does two jobs at once: it decides where the line should lead and it asks the pathfinder for a route. Since the second job is the expensive one and is deliberately throttled, the first is throttled along with it.

Take a concrete run. The slow timer fires at 0.5, 2.5 and 4.5 s. The player has a target at (300, 0, 0) and switches at 2.6 s to one at (0, 0, 300). Under the present lines nothing notices until 4.5 s, so for 1.9 s the line leads to the wrong place. The distance test in LateUpdate is wrong for the same stretch, because it measures against the stale mTargetPos. If the ship happens to lie within 12 units of the first target, the path to the second stays hidden as well.

There is a second weakness in the callback. OnPath receives a query and draws it without asking whether it still belongs to the present goal. If the player changes target while a query is being worked on, or the target vanishes, the result goes into a spline and that spline is given a target alpha of 1. The query carries nothing that this class uses to tell the two situations apart.

The simplest idea would be to run the slow timer every half second. I don't want that. Each result goes into the other spline and flips mOdd, so four times as many results would mean a constant cross-fade, plus four times as many path queries for a goal that has hardly moved. The two seconds are sensible for a refresh; they are only wrong as a reaction time.

So I separate the decision from the request. One timer calls CheckGoal every 0.5 s, whether or not there is a source. FindGoal holds the existing selection rules and returns the source ship together with the target position, instead of writing into the fields. CheckGoal compares that answer with what it had before, and RequestPath is called either at once, when the goal is a different one, or on the fourth check since the last request, which is the same two seconds as now.

What counts as a different goal needs care. Comparing the target object would work for a player's target, but not for a watched ship: there the ship stays the same while its pathTarget leaps elsewhere. Comparing positions covers every source of goals with one rule. The comparison is against the position seen at the previous check, not at the last request, so a slowly moving ship never accumulates enough distance to look like a new goal. A change of source ship counts too, and so does having no goal at all.

For the threshold I reuse minDistance. Two goals less than 12 units apart are practically the same destination for this line, given that the line already disappears at that distance. In the run above, the check at 3.0 s sees a squared distance of 180000 against 144 and requests a route immediately, 0.4 s after the switch. A target that merely sails 4 units between checks gives 16 against 144, so it waits for the regular refresh, while mTargetPos still follows it every half second. A target covering more than 12 units per check, above 24 units per second, would be taken for a new goal each time. Ships are probably slower than that, but the top speeds should be checked.

I count checks rather than comparing Time.time with a deadline. The timer fires on frames, so a deadline of exactly two seconds could be missed by a sliver on the fourth check and slip to two and a half seconds. An integer compared with checksPerRefresh has no such jitter, and it is reset in RequestPath, so an early request also restarts the interval.

To recognise late results, CheckGoal advances mGoal whenever the goal changes or is missing, and the callback carries the number that was current when the query was made. OnPath returns the query to the pathfinder and stops if the numbers differ. I number goals rather than requests on purpose. If every refresh had its own number and the pathfinder ever needed longer than two seconds, each result would be outdated on arrival and the line would never appear. With goal numbers, a slow refresh for the same goal is still welcome. Switching from one target to another and back yields three different numbers, so the first late answer is dropped and the newest request supplies the line.

Between noticing a new goal and getting its route, the line on screen is still the old one. The flag mHasRoute covers that gap. It goes false when the goal changes, and LateUpdate then treats the path as not needed, so the global alpha starts to sink. Usually the answer should come soon and the dip is small before the two splines cross-fade; if no answer comes, the wrong line fades out completely instead of standing there. The flag has to be cleared before RequestPath runs, because a pathfinder that answers from within CreateQuery must be able to set it again.

One leftover remains when the line has been fully hidden. Suppose the player drops a target, the alpha reaches 0, and a new target is picked later. The previous spline still holds the old route, and as the shared alpha rises, that old route would probably glimmer alongside the new one while its own alpha falls. When mAlpha is exactly 0 in OnPath, nothing is on screen, so I clear the previous spline there. In the visible case it is left alone, since the cross-fade is wanted.

The selection rules themselves stay as they are: the town spot, the wreck, the player's target with its dock position, and the watched ship, in the same order. They do run more often once a path exists, since the closest spot or wreck is looked up every half second instead of every two. The present code already does that at the same rate whenever there is no source, so I consider the cost acceptable. The notice about missing town spots is reached sooner, and it still comes only once provided that deactivating the skill clears it, which is probably so.

The scene setup only adds PlayerPath as a component to a child object, and that needs nothing new. No public member changes; texture and shader stay as they are. The timer refers to its method by name as a string, so the name given to InvokeRepeating has to match CheckGoal exactly, otherwise the line would never appear.

A test should pin down four things with a controllable pathfinder. A goal that jumps by more than 12 units causes a query at the next check, and one that moves less causes a query only on the fourth. A result delivered after the goal has changed or vanished draws nothing, yet is still recycled. A refresh result for an unchanged goal is drawn even when a newer refresh is already pending. And after a full fade-out, only the new route holds points once the line returns. By eye, I would also switch quickly between several targets, since a spline may then be reused before it has finished fading.

@@ -1,9 +1,10 @@
 /*
- * Draws a fading spline from a ship toward a destination found by the pathfinder. Two repeating
- * timers choose the source ship and target: a town spot while building a town, a wreck for the
- * wreck quest, the player's target, or a watched AI ship's goal. They then request a query, and
- * OnPath writes the result into one of two alternating splines. LateUpdate fades the shared global
- * alpha of all splines in or out by distance.
+ * Draws a fading spline from a ship toward a destination found by the pathfinder. A repeating
+ * check chooses the source ship and target: a town spot while building a town, a wreck for the
+ * wreck quest, the player's target, or a watched AI ship's goal. It requests a query as soon as
+ * that goal changes, and at a slower pace while it stays the same. OnPath writes the result into
+ * one of two alternating splines, unless the goal has changed since the request. LateUpdate fades
+ * the shared global alpha of all splines in or out by distance.
  */
 using UnityEngine;
 
@@ -15,9 +16,15 @@
 {
 	/// <summary>
 	/// This is compared as a square in LateUpdate, so 12 becomes 144 against the flat squared
-	/// distance, and a ship within 12 units of its target hides the path.
+	/// distance, and a ship within 12 units of its target hides the path. CheckGoal uses the same
+	/// square to tell a different goal from one that merely drifts.
 	/// </summary>
 	const float minDistance = 12f;
+
+	/// <summary>
+	/// Number of goal checks between two queries for the same goal: 4 checks of 0.5 s are 2 s.
+	/// </summary>
+	const int checksPerRefresh = 4;
 
 	static PlayerPath mInst;
 
@@ -32,6 +39,16 @@
 	[System.NonSerialized] SplinePath mPath0;
 	[System.NonSerialized] SplinePath mPath1;
 	[System.NonSerialized] bool mNeedsPath = false;
+
+	// Whether a route has come back for the current goal.
+	[System.NonSerialized] bool mHasRoute = false;
+
+	// Number of the current goal. Results requested under another number are outdated.
+	[System.NonSerialized] int mGoal = 0;
+
+	// Goal checks made since the last query.
+	[System.NonSerialized] int mChecks = 0;
+
 	[System.NonSerialized] bool mOdd = true;
 
 	void Awake ()
@@ -55,10 +72,9 @@
 
 	void Start ()
 	{
-		// The first timer runs every 0.5 s but acts only while no source is set, so it picks one
-		// up quickly; the second refreshes an existing path every 2 s.
-		InvokeRepeating("Periodic50", 0.5f, 0.5f);
-		InvokeRepeating("Periodic200", 0.5f, 2.0f);
+		// The goal is looked up every 0.5 s, but a query is requested only when CheckGoal finds
+		// that one is due.
+		InvokeRepeating("CheckGoal", 0.5f, 0.5f);
 	}
 
 	void LateUpdate ()
@@ -68,7 +84,9 @@
 		{
 			float dist = minDistance;
 			dist *= dist;
-			mNeedsPath = (GameTools.GetFlatSqrDistance(mSource.position, mTargetPos) > dist);
+
+			// Until the route to a new goal arrives, the splines still hold the one to the old goal.
+			mNeedsPath = mHasRoute && (GameTools.GetFlatSqrDistance(mSource.position, mTargetPos) > dist);
 		}
 		else mNeedsPath = false;
 
@@ -90,18 +108,54 @@
 		SplinePath.globalAlpha = mAlpha;
 	}
 
-	void Periodic50 () { if (!mSource) UpdatePath(); }
-	void Periodic200 () { if (mSource) UpdatePath(); }
-
-	/// <summary>
-	/// Request a new path
-	/// </summary>
-
-	void UpdatePath ()
-	{
-		// Clearing the source first means a failed lookup leaves none, which returns refreshing to
-		// the 0.5 s timer and makes LateUpdate fade the path out.
-		mSource = null;
+	/// <summary>
+	/// Look up the current goal and request a path if the goal changed or the path is due for a refresh.
+	/// </summary>
+
+	void CheckGoal ()
+	{
+		Vector3 targetPos;
+		GameShip source = FindGoal(out targetPos);
+
+		// A moving target covers little ground between two checks, so only a jump beyond minDistance
+		// counts as a different goal. Losing the goal counts as a change as well.
+		bool changed = !source || source != mSource ||
+			GameTools.GetFlatSqrDistance(targetPos, mTargetPos) > minDistance * minDistance;
+
+		mSource = source;
+		mTargetPos = targetPos;
+
+		// This has to precede the request, as its result is matched against the new number.
+		if (changed)
+		{
+			++mGoal;
+			mHasRoute = false;
+		}
+
+		if (mSource && (changed || ++mChecks >= checksPerRefresh)) RequestPath();
+	}
+
+	/// <summary>
+	/// Request a new path to the current goal.
+	/// </summary>
+
+	void RequestPath ()
+	{
+		mChecks = 0;
+		int goal = mGoal;
+
+		Pathfinding.instance.CreateQuery(mSource.position, mTargetPos, float.MinValue, mSource.effectiveClearance, null,
+			delegate (PFQuery query) { OnPath(query, goal); }, true);
+	}
+
+	/// <summary>
+	/// Choose the ship the path starts from and the position it leads to. Returns null if there is no goal.
+	/// </summary>
+
+	GameShip FindGoal (out Vector3 targetPos)
+	{
+		GameShip source = null;
+		targetPos = Vector3.zero;
 
 		if (MyPlayer.ship)
 		{
@@ -118,8 +172,8 @@
 					}
 					else
 					{
-						mSource = MyPlayer.ship;
-						mTargetPos = spot.pos;
+						source = MyPlayer.ship;
+						targetPos = spot.pos;
 					}
 				}
 			}
@@ -134,42 +188,45 @@
 
 					if (ws != null)
 					{
-						mSource = MyPlayer.ownedShip;
-						mTargetPos = ws.position;
+						source = MyPlayer.ownedShip;
+						targetPos = ws.position;
 					}
 				}
 			}
 
 			// This is the fallback when no skill or wreck gave a source; a town target uses its
 			// dock position rather than its own position.
-			if (mSource == null && MyPlayer.target)
+			if (source == null && MyPlayer.target)
 			{
-				mSource = MyPlayer.ownedShip;
+				source = MyPlayer.ownedShip;
 				GameTown town = MyPlayer.target as GameTown;
 
-				if (town != null) mTargetPos = town.dockPos;
-				else mTargetPos = MyPlayer.target.position;
+				if (town != null) targetPos = town.dockPos;
+				else targetPos = MyPlayer.target.position;
 			}
 		}
 		else if (ShipCameraTarget.target && !ShipCameraTarget.target.playerControlled && ShipCameraTarget.target.ai != null)
 		{
 			// The player may be spectating someone else -- show the path of the ship they're watching
-			mTargetPos = ShipCameraTarget.target.ai.pathTarget;
-			mSource = ShipCameraTarget.target;
-		}
-
-		if (mSource)
-		{
-			Pathfinding.instance.CreateQuery(mSource.position, mTargetPos, float.MinValue, mSource.effectiveClearance, null, OnPath, true);
-		}
-	}
-
-	/// <summary>
-	/// Path callback.
-	/// </summary>
-
-	void OnPath (PFQuery query)
-	{
+			targetPos = ShipCameraTarget.target.ai.pathTarget;
+			source = ShipCameraTarget.target;
+		}
+		return source;
+	}
+
+	/// <summary>
+	/// Path callback. The goal is the number that was current when the query was requested.
+	/// </summary>
+
+	void OnPath (PFQuery query, int goal)
+	{
+		// The goal changed or was lost while the query was running, so its route leads nowhere useful
+		if (goal != mGoal)
+		{
+			Pathfinding.instance.RecycleQuery(query);
+			return;
+		}
+
 		if (mOdd && mPath0 == null)
 		{
 			mGo0 = new GameObject("Spline Path 0");
@@ -205,6 +262,16 @@
 
 		path.Clear();
 		path.targetAlpha = 1f;
+		mHasRoute = true;
+
+		// With everything hidden there is nothing to cross-fade, and the previous route must not
+		// show up again while the global alpha rises.
+		if (mAlpha == 0f)
+		{
+			SplinePath previous = mOdd ? mPath1 : mPath0;
+			if (previous != null) previous.Clear();
+		}
+
 		mOdd = !mOdd;
 
 		int nodeCount = query.nodeCount;
